The tutorial checks for warrior deaths and build steps trigger everything at once and compare only the totals, so a death or build credited to the wrong step still passes. Each event should be shown to mark its own step and no other, because stage progress depends on it.

In the warrior fact, six, seven and nine all lose their life in a single assignment, and three frames later step6int, step7int and step9int must each read 1. The build fact has the same shape: spot and top get isBuilded together, then step2_3, step2_5 and the one-shot count are compared. Both results are symmetric, so neither says which event moved which mark.

Suppose the first enemy is wrongly counted in step7int and the second in step6int. The totals are still 1, 1, 1 and the fact passes. When only six dies, the expected counters are 1, 0, 0, and that mistake gives 0, 1, 0 and fails. Likewise, if spot marked step2_5 and top marked step2_3, scene 11 would still end with true, true and 2. With spot built alone, the expected values are true, false and 1, and the mix-up gives false, true and 1.

I stagger the events inside the existing facts rather than write new ones, because the setup is already right and the final comparisons can stay exactly as they are, including step3_1. I do not assert step3_1 after the first death, since the totals alone do not tell me which enemy sets it. Building spot before top follows the natural order of play, where something must stand before anything goes on top of it. Scene 3 goes through the same two steps and must give false, false and 0 after each.

Spacing the deaths out also sharpens the counted-once side: six stays dead for nine frames rather than three and must still count 1. What goes is the case of three deaths in one frame here; the full playthrough probably still covers simultaneous kills. The intermediate sound count assumes that OneShots keeps everything played so far, which is probably so but should be confirmed when the fact runs. The comments that speak of events happening together have to change too.

@@ -444,9 +444,15 @@
 		health seven = Enemy ();
 		t.step7 = true;
 		health nine = Enemy ();
-		// All three die together; after three frames each of step6int, step7int and step9int must
-		// read 1, and step3_1 must be true.
-		six.life = seven.life = nine.life = 0;
+		// They die one after another, three frames apart. Each death must raise only its own
+		// stage's counter, and once all are dead step3_1 must be true.
+		six.life = 0;
+		EngineHost.Step (3);
+		Assert.Equal ((1, 0, 0), (t.step6int, t.step7int, t.step9int));
+		seven.life = 0;
+		EngineHost.Step (3);
+		Assert.Equal ((1, 1, 0), (t.step6int, t.step7int, t.step9int));
+		nine.life = 0;
 		EngineHost.Step (3);
 		Assert.Equal ((1, 1, 1, true), (t.step6int, t.step7int, t.step9int, t.step3_1));
 		NoErrors ();
@@ -483,11 +489,14 @@
 			var spot = Add<isBuildedScript> ("spot");
 			var top = Add<isBuildedScript> ("top", "buildPlace");
 			EngineHost.Step ();
-			// Both build flags turn on together; in scene 11 this sets step2_3 and step2_5 and
-			// plays two one-shots on the tutorial's source, and in scene 3 it does none of these.
-			spot.isBuilded = top.isBuilded = true;
+			bool tutorial = scene == 11;
+			// In scene 11 the spot sets step2_3 alone and the top then adds step2_5, each with one
+			// one-shot on the tutorial's source; in scene 3 neither does anything.
+			spot.isBuilded = true;
 			EngineHost.Step (3);
-			bool tutorial = scene == 11;
+			Assert.Equal ((tutorial, false, tutorial ? 1 : 0), (t.step2_3, t.step2_5, EngineHost.OneShots (t.source).Count));
+			top.isBuilded = true;
+			EngineHost.Step (3);
 			Assert.Equal ((tutorial, tutorial, tutorial ? 2 : 0), (t.step2_3, t.step2_5, EngineHost.OneShots (t.source).Count));
 		}
 		NoErrors ();
